The dictionary page draws every sample the library returns for each character. With "全部" selected, or a character that many calligraphers wrote, a short query turns into a long scroll of cells. Every one of them is read and rendered on each rebuild, and a rebuild happens on every resize or size change. Users want an optional per-character cap on how many samples are shown, remembered between sessions like the other display settings. When the cap hides samples, the status line should say how many were left out. With no cap set, nothing should change.

Right now both layout routines walk the full result of FontOptionAliases.Query for each character. For every sample they call library.ReadBezierRings and GlyphArtwork.RenderBezierRings, then place a cell. Nothing bounds that loop except the number of samples. The horizontal layout wraps rows across the board width. The vertical layout stacks one column per character downward, so a single well-covered character can make its column far taller than the rest. RebuildLayout runs again on board resize, on size changes, and on font and orientation changes. The whole render cost is paid again each time, which probably matters most with the remote source, where each ring read is likely a fetch.

I want a small numeric control in the display row labelled "每字上限：", with a trailing unit label "幅（0 为不限）". Its range is 0 to 60, and 0 means no cap. That default keeps today's behaviour exactly for anyone who never touches it. I considered reusing a TrackBar like the size control. A cap is a small discrete count, though, and a NumericUpDown states the number directly without needing a companion value label. The control sits after the orientation radios, so the existing controls stay in the same order.

Persistence follows the size setting's pattern. The new key "dictionary.sampleLimit" is read with UiSettingsStore.GetInt, using the control's own Minimum and Maximum as the bounds. NumericUpDown.Value throws outside its range just as TrackBar.Value does, so a stale or hand-edited stored value has to be clamped before it is assigned. Saving writes the integer as a string, the same way the size handler does. The restore happens in the constructor before _ready is set. Any ValueChanged event raised by that assignment saves the value again and calls RebuildLayout, which returns at once, the same as with the other restored settings.

The handler is deliberately trivial: it stores the value and rebuilds. It needs none of the unchecked-sender filtering that the radio handlers use, because a NumericUpDown raises a single ValueChanged per change.

In RebuildLayout I read the cap once as an int and pass it into both layouts, along with a new omitted counter passed by ref alongside found and missing. The layout methods are private, so their signatures can grow freely. No other code calls them, and the page's public surface, its parameterless constructor and Dock usage, is untouched.

Inside each sample loop I keep a per-character shown counter. Before anything is read or rendered, if the cap is positive and shown has reached it, I add samples.Count minus shown to omitted and break. Putting the check at the top of the loop means no skipped sample is ever read or rendered, which is the whole point of the cap. Computing the remainder from samples.Count avoids iterating the tail just to count it. samples.Count is already used on the same result for the empty check, so that property is known to exist. found keeps meaning "cells actually drawn" and goes up only for placed cells.

In the horizontal layout the break happens before the wrap test. So a capped paragraph ends exactly where its last drawn cell ends, and the existing `top += cellHeight + gap + 8` after the loop still spaces the next paragraph correctly. samples.Count is nonzero on that path and a positive cap is at least 1, so at least one cell is always placed and the row height step stays right. In the vertical layout columnTop simply stops advancing earlier, so maxColumnBottom and the FinishLayout height shrink to match the tallest capped column.

The status line keeps its exact current text. When omitted is greater than zero I append "    未显示：{omitted} 幅（每字上限 {sampleLimit} 幅）". A user who never sets a cap sees the identical message. A user who sets one learns both that results were trimmed and by how much. found plus omitted then equals what the line used to report as 已收录. I decided against a hint cell inside the board after the trimmed samples. It would need different placement logic in the two orientations, and the status line already carries the information.

An example shows the effect. Take font "全部", horizontal layout, size 72, and the input "永" for which the library returns 40 samples. Today 40 cells are rendered and the status reads "书体：全部    已收录：40 幅    未收录：0 个字    字号：72 像素". With the cap at 6, six cells are rendered, 34 are counted as omitted, and the status reads the same prefix with "已收录：6 幅", followed by "    未显示：34 幅（每字上限 6 幅）". With the cap at 0 the result is byte-for-byte today's output.

A second example covers a cap larger than the result. Take the cap at 10 and input "永和" in vertical layout, where 和 has 3 samples and 永 has 40. 和's column draws all 3 and reaches the end of its loop without ever hitting the check, so it adds nothing to omitted. 永's column draws 10 and adds 30. A character with no samples still takes the missing branch before the loop, so the cap never affects the missing count.

Tests should pin down a few things. A stored out-of-range value is clamped rather than throwing during construction. Setting the cap on a hosted page changes the number of placed cells only for characters with more samples than the cap. The status text is unchanged when the cap is 0 or not reached, and gains the omitted suffix with the correct count when it is reached. Both orientations should be covered, since the check is duplicated in each loop.

@@ -6,12 +6,14 @@
     private const string FontSettingKey = "dictionary.font";
     private const string OrientationSettingKey = "dictionary.orientation";
     private const string SizeSettingKey = "dictionary.size";
+    private const string SampleLimitSettingKey = "dictionary.sampleLimit";
     private const string DefaultFontOption = "楷书";
 
     private readonly TextBox _inputTextBox;
     private readonly Dictionary<string, RadioButton> _fontButtons;
     private readonly TrackBar _sizeTrackBar;
     private readonly Label _sizeValueLabel;
+    private readonly NumericUpDown _sampleLimitUpDown;
     private readonly RadioButton _horizontalRadio;
     private readonly RadioButton _verticalRadio;
     private readonly RadioButton _localSourceRadio;
@@ -73,6 +75,16 @@
         _horizontalRadio = new RadioButton { Text = "横排", AutoSize = true, Margin = new Padding(0, 6, 12, 0) };
         _verticalRadio = new RadioButton { Text = "竖排", AutoSize = true, Margin = new Padding(0, 6, 12, 0) };
 
+        // 0 means no cap: every sample of a character is drawn.
+        _sampleLimitUpDown = new NumericUpDown
+        {
+            Minimum = 0,
+            Maximum = 60,
+            Value = 0,
+            Width = 56,
+            Margin = new Padding(0, 5, 4, 0)
+        };
+
         var displayPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(12, 4, 12, 0), WrapContents = false };
         displayPanel.Controls.Add(CreateFieldLabel("字号："));
         displayPanel.Controls.Add(_sizeTrackBar);
@@ -80,6 +92,9 @@
         displayPanel.Controls.Add(CreateFieldLabel("排列："));
         displayPanel.Controls.Add(_horizontalRadio);
         displayPanel.Controls.Add(_verticalRadio);
+        displayPanel.Controls.Add(CreateFieldLabel("每字上限："));
+        displayPanel.Controls.Add(_sampleLimitUpDown);
+        displayPanel.Controls.Add(CreateFieldLabel("幅（0 为不限）"));
 
         _statusLabel = new Label
         {
@@ -103,6 +118,7 @@
         };
         _inputTextBox.KeyDown += OnInputKeyDown;
         _sizeTrackBar.ValueChanged += OnSizeTrackBarValueChanged;
+        _sampleLimitUpDown.ValueChanged += OnSampleLimitChanged;
         _horizontalRadio.CheckedChanged += OnOrientationChanged;
         _verticalRadio.CheckedChanged += OnOrientationChanged;
         foreach (var radio in _fontButtons.Values)
@@ -132,6 +148,10 @@
         // ValueChanged does not fire when the stored size equals the initial 72, so the label is
         // set here explicitly.
         _sizeValueLabel.Text = $"{_sizeTrackBar.Value} 像素";
+        // As with the size, the control's own range is passed as bounds because NumericUpDown.Value
+        // also throws outside Minimum..Maximum.
+        _sampleLimitUpDown.Value = UiSettingsStore.GetInt(SampleLimitSettingKey, 0,
+            (int)_sampleLimitUpDown.Minimum, (int)_sampleLimitUpDown.Maximum);
         if (string.Equals(UiSettingsStore.Get(OrientationSettingKey, "横排"), "竖排", StringComparison.Ordinal))
         {
             _verticalRadio.Checked = true;
@@ -195,6 +215,12 @@
     {
         _sizeValueLabel.Text = $"{_sizeTrackBar.Value} 像素";
         UiSettingsStore.Set(SizeSettingKey, _sizeTrackBar.Value.ToString());
+        RebuildLayout();
+    }
+
+    private void OnSampleLimitChanged(object? sender, EventArgs e)
+    {
+        UiSettingsStore.Set(SampleLimitSettingKey, ((int)_sampleLimitUpDown.Value).ToString());
         RebuildLayout();
     }
 
@@ -298,17 +324,25 @@
             var cellHeight = imageSize + GlyphBoard.CaptionHeight;
             var found = 0;
             var missing = 0;
+            var omitted = 0;
+            var sampleLimit = (int)_sampleLimitUpDown.Value;
 
             if (_verticalRadio.Checked)
             {
-                LayoutVertical(library, characters, font, imageSize, cellWidth, cellHeight, 12, 14, ref found, ref missing);
+                LayoutVertical(library, characters, font, imageSize, cellWidth, cellHeight, 12, 14, sampleLimit,
+                    ref found, ref missing, ref omitted);
             }
             else
             {
-                LayoutHorizontal(library, characters, font, imageSize, cellWidth, cellHeight, 12, 14, ref found, ref missing);
+                LayoutHorizontal(library, characters, font, imageSize, cellWidth, cellHeight, 12, 14, sampleLimit,
+                    ref found, ref missing, ref omitted);
             }
 
             _statusLabel.Text = $"书体：{font}    已收录：{found} 幅    未收录：{missing} 个字    字号：{imageSize} 像素";
+            if (omitted > 0)
+            {
+                _statusLabel.Text += $"    未显示：{omitted} 幅（每字上限 {sampleLimit} 幅）";
+            }
         }
         finally
         {
@@ -318,8 +352,8 @@
     }
 
     private void LayoutHorizontal(IGlyphLibrary library, List<string> characters, string font,
-        int imageSize, int cellWidth, int cellHeight, int gap, int padding,
-        ref int found, ref int missing)
+        int imageSize, int cellWidth, int cellHeight, int gap, int padding, int sampleLimit,
+        ref int found, ref int missing, ref int omitted)
     {
         // Room is left for a vertical scroll bar. The width never drops below one cell plus gap,
         // so a narrow board still holds a cell per row. For example, a 600-pixel board with a
@@ -345,8 +379,17 @@
             }
 
             var left = padding;
+            var shown = 0;
             foreach (var sample in samples)
             {
+                // With a cap set, the rest of this character's samples are counted as omitted
+                // instead of being read and rendered.
+                if (sampleLimit > 0 && shown >= sampleLimit)
+                {
+                    omitted += samples.Count - shown;
+                    break;
+                }
+
                 // A row wraps only when it already holds a cell. A cell wider than the paragraph
                 // is placed alone instead of wrapping forever.
                 if (left + cellWidth > padding + paragraphWidth && left > padding)
@@ -361,6 +404,7 @@
                 _board.PlaceCell(cell, left, top);
                 left += cellWidth + gap;
                 found++;
+                shown++;
             }
 
             top += cellHeight + gap + 8;
@@ -374,8 +418,8 @@
     /// downward. The board width grows with the number of characters.
     /// </summary>
     private void LayoutVertical(IGlyphLibrary library, List<string> characters, string font,
-        int imageSize, int cellWidth, int cellHeight, int gap, int padding,
-        ref int found, ref int missing)
+        int imageSize, int cellWidth, int cellHeight, int gap, int padding, int sampleLimit,
+        ref int found, ref int missing, ref int omitted)
     {
         var columnLeft = padding;
         var maxColumnBottom = padding;
@@ -397,14 +441,22 @@
             }
             else
             {
+                var shown = 0;
                 foreach (var sample in samples)
                 {
+                    if (sampleLimit > 0 && shown >= sampleLimit)
+                    {
+                        omitted += samples.Count - shown;
+                        break;
+                    }
+
                     var image = GlyphArtwork.RenderBezierRings(library.ReadBezierRings(sample), imageSize);
                     var cell = GlyphBoard.CreateGlyphCell(image, ArtistDisplayMap.ToDisplay(sample.Artist),
                         imageSize, GlyphBoard.CaptionHeight, 8f);
                     _board.PlaceCell(cell, columnLeft, columnTop);
                     columnTop += cellHeight + gap;
                     found++;
+                    shown++;
                 }
             }
 
